The setup tab tests each stop after one step, so much of what they should guard can break unseen. The flight mode test tries one switch position on one mode channel. The frame type and current calibration tests never make a second change in the same session, and nothing checks that a failsafe value can be written once the vehicle is disarmed. The scripted FC also forgets what was written and answers even for a parameter it does not have. We want these sections tested across several steps, against an FC that remembers its parameters and fails the test on unknown names.

The scripted FC behind these tests is thinner than it looks. The table in _parameters supplies a count and an index for each reply, but nothing ever updates it. AnswerWriteAsync takes the name and value it has read and echoes them straight back, so the FC claims to have applied a write that it has in fact forgotten.

The same reply has a worse habit. The index comes directly from Array.FindIndex, which gives -1 when the name is not in the table, and the comment beside it admits that this -1 is sent. Suppose the table holds FRAME_CLASS and FRAME_TYPE. A write of FRAME_TYPE gets index 1, which is right. A write of a name outside the table gets index -1 and otherwise looks like a normal confirmation. A real controller does not confirm a parameter it does not have, so the test double is more forgiving than it should be.

The tests that sit on this FC each follow one step. The frame test ends once the plus card is selected and the app reads FRAME_TYPE as 0. The calibration test ends once BATT_SHUNT reads 2.5 and the entry is empty. The armed test ends with an error and the value still at 60. All of that is worth keeping, but a section that works once and then holds on to stale state would pass every one of them.

The flight mode test has the clearest hole. It configures FLTMODE_CH as 5, puts 1815 on channel 5 and 1500 on the other seven, and expects slot 6. Its name promises that the slot follows the configured channel, yet code that always read channel 5 and ignored FLTMODE_CH would satisfy it. Slots 1 to 5 are never expected to be active either, so a wrong band for any of them goes unseen.

I start with the FC, because the longer tests lean on it. AnswerWriteAsync looks the name up first, stores the value in the table and then replies with the index it found. The lookup asserts that the name exists, so an unknown name fails the test with a message that includes the name, where today it would be answered. Beside it, StoredValue lets a test read what the FC holds, separately from what the app shows through FindParameter.

I consider having the FC refuse a write, or answer with a different value, since that is also realistic. I leave it out: whether the app then retries, waits or reports an error is a decision I would be guessing at, and a test should not invent that rule. Keeping the written value is enough for everything I want to check here.

For flight modes I move the construction of the RC frame into a small helper on Rig. It fills channels 1 to 8 with 1500, applies whichever channels the test names, and sets the channel count to 8. The frame for the old case comes out the same: channel 5 at 1815 and the rest at 1500. The helper only builds bytes; the test still sends the frame itself inside the Until call, as it does now.

The existing flight mode test then walks the switch through 1100, 1300, 1425, 1550, 1685 and 1815, expecting slots 1 to 6 in turn, and finally drops back to 1300 for slot 2. After each step it compares all six IsActiveSlot flags, so exactly one may be true. The step back down matters, because an upward walk alone would not show a slot that sticks after slot 6. I choose values well inside the bands and away from their edges. The band limits are the usual ones for a six-position mode switch, and I still have to check that the app uses the same ones.

A second flight mode test sets FLTMODE_CH to 7 and makes channel 5 disagree with it. With channel 5 at 1100 and channel 7 at 1815, the expected slot is 6. Code fixed on channel 5 would land on slot 1 and never meet the condition. Swapping the two values must then move the active slot to 1. The channels left at 1500 fall in the band of slot 4, so reading any of those by mistake cannot satisfy either half.

The frame test gains a return trip. After plus is chosen, the card with option value 1 must not be selected; choosing it must send FRAME_TYPE as 1, select it and deselect plus. The app's value and the FC's stored value must both be 1 at the end. This relies on the type group offering a card for value 1, which is probably so given that it is the ordinary X layout, but it is worth confirming when the test first runs.

The calibration test gets a second round whose numbers separate a fresh shunt from a stale one. After the first write the shunt is 2.5. The FC then reports 4 A and the measured entry is 5, so the right result is 2.5 × 4 / 5, which is 2. If the calculation still used the shunt of 2 read at connect, it would send 1.6. Repeating the first inputs would be weaker, because the point is that both the shown current and the starting shunt have changed. The entry must be empty again afterwards.

The failsafe case becomes a new test next to the armed one, so the refusal keeps its own name and its own checks. It arms, tries to write 45 and expects an error. It then disarms, waits for the app to notice, and expects the notice to be gone and the write command to be available with 50 entered. The write of 50 must go through, clear the error and leave 50 in both the app and the FC.

That test also closes a gap in the refusal itself. The present checks show an error and an unchanged value in the app, which would still hold if the app had sent the PARAM_SET before reporting the error. In the new test the FC reads its first write only after disarming. If 45 had slipped out earlier, it would most likely be the first one waiting, and the comparison with 50 would fail. I enter 50 anew instead of relying on the refused text, since whether a refused entry stays in the box is not something I want to fix here.

No check is loosened by any of this. The old expectations for the frame type, the 2.5 shunt, the empty entry and the refused write all stay, and slot 6 at 1815 is now one position among seven. What a test author would notice is that answering a write to a parameter missing from the table now fails at once, which is the behaviour I want. The parts I infer about the app, mainly the band limits and the error clearing after a successful write, are what to look at first if one of the new cases fails.

@@ -26,8 +26,8 @@
     {
         private readonly CancellationTokenSource _stop = new();
         /// <summary>
-        /// Parameter table given to ConnectAsync; AnswerWriteAsync reuses its length and order as
-        /// the count and index of each reply.
+        /// The FC's own parameter table, seeded by ConnectAsync. AnswerWriteAsync stores each write
+        /// in it, and its length and order give the count and index of each reply.
         /// </summary>
         private (string Name, float Value)[] _parameters = [];
         private Task _heartbeats = Task.CompletedTask;
@@ -68,9 +68,9 @@
             var set = await Fc.NextAsync(MavlinkMessageIds.ParamSet);
             var name = set.ReadString(MavlinkPayloads.ParamSet.Id, MavlinkPayloads.ParamSet.IdLength);
             var value = set.ReadFloat(MavlinkPayloads.ParamSet.Value);
-            // Array.FindIndex gives -1 when the name is not in the table, and that -1 is sent as
-            // the index.
-            Fc.Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue(name, value, _parameters.Length, Array.FindIndex(_parameters, p => p.Name == name)));
+            var index = IndexOf(name);
+            _parameters[index].Value = value;
+            Fc.Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue(name, value, _parameters.Length, index));
             return (name, value);
         }
 
@@ -85,6 +85,31 @@
             }
         }
 
+        /// <summary>Value the FC itself holds, as opposed to the copy the app keeps.</summary>
+        public float StoredValue(string name) => _parameters[IndexOf(name)].Value;
+
+        private int IndexOf(string name)
+        {
+            // A name the FC never listed fails the test here; it is not answered.
+            var index = Array.FindIndex(_parameters, p => p.Name == name);
+            Assert.True(index >= 0, $"The FC has no parameter named {name}.");
+            return index;
+        }
+
+        /// <summary>
+        /// RC_CHANNELS payload with channels 1–8 at 1500, except for the channels given.
+        /// </summary>
+        public static byte[] RcFrame(params (int Channel, ushort Pwm)[] overrides)
+        {
+            var rc = new byte[42];
+            for (var channel = 1; channel <= 8; channel++)
+                BinaryPrimitives.WriteUInt16LittleEndian(rc.AsSpan(MavlinkPayloads.RcChannels.Channel(channel)), 1500);
+            foreach (var (channel, pwm) in overrides)
+                BinaryPrimitives.WriteUInt16LittleEndian(rc.AsSpan(MavlinkPayloads.RcChannels.Channel(channel)), pwm);
+            rc[MavlinkPayloads.RcChannels.ChannelCount] = 8;
+            return rc;
+        }
+
         public async ValueTask DisposeAsync()
         {
             // The heartbeat loop is cancelled and awaited before the FC is disposed, so BeatAsync
@@ -113,6 +138,20 @@
 
         Assert.True(plus.IsSelected);
         Assert.Equal(0, rig.Vm.FindParameter("FRAME_TYPE")!.Value);
+        Assert.Equal(0f, rig.StoredValue("FRAME_TYPE"));
+
+        // Going back to the type the FC started with is a second write, and only one card may stay
+        // selected.
+        var x = rig.Vm.Setup.FrameOrientation.TypeGroup.Cards.Single(c => c.Option.Value == 1);
+        Assert.False(x.IsSelected);
+        var chooseBack = x.Command.ExecuteAsync(null);
+        Assert.Equal(("FRAME_TYPE", 1f), await rig.AnswerWriteAsync());
+        await chooseBack;
+
+        Assert.True(x.IsSelected);
+        Assert.False(plus.IsSelected);
+        Assert.Equal(1, rig.Vm.FindParameter("FRAME_TYPE")!.Value);
+        Assert.Equal(1f, rig.StoredValue("FRAME_TYPE"));
     }
 
     [AvaloniaFact]
@@ -120,19 +159,37 @@
     {
         await using var rig = await Rig.ConnectAsync(("FLTMODE_CH", 5), ("FLTMODE1", 0), ("FLTMODE2", 0), ("FLTMODE3", 2),
             ("FLTMODE4", 2), ("FLTMODE5", 5), ("FLTMODE6", 6));
-        // Channels 1–8 all get 1500, then channel 5, the one FLTMODE_CH names, gets 1815; the test
-        // expects that to select slot 6 and no other slot to report active.
-        var rc = new byte[42];
-        for (var channel = 1; channel <= 8; channel++)
-            BinaryPrimitives.WriteUInt16LittleEndian(rc.AsSpan(MavlinkPayloads.RcChannels.Channel(channel)), 1500);
-        BinaryPrimitives.WriteUInt16LittleEndian(rc.AsSpan(MavlinkPayloads.RcChannels.Channel(5)), 1815);
-        rc[MavlinkPayloads.RcChannels.ChannelCount] = 8;
+        // One pulse width well inside each of the six mode bands, then a step back down, so a slot
+        // that stays active after the switch has left it shows up too.
+        (int Slot, ushort Pwm)[] positions = [(1, 1100), (2, 1300), (3, 1425), (4, 1550), (5, 1685), (6, 1815), (2, 1300)];
 
         var flightMode = rig.Vm.Setup.FlightMode;
-        // The frame send is handed to Until as its second argument, so the RC frame goes out while
-        // the condition is awaited.
-        await TestApp.Until(() => flightMode.ActiveSlotNumber == 6, () => rig.Fc.Send(MavlinkMessageIds.RcChannels, rc));
+        foreach (var (slot, pwm) in positions)
+        {
+            var rc = Rig.RcFrame((5, pwm));
+            // The frame send is handed to Until as its second argument, so the RC frame goes out
+            // while the condition is awaited.
+            await TestApp.Until(() => flightMode.ActiveSlotNumber == slot, () => rig.Fc.Send(MavlinkMessageIds.RcChannels, rc));
+            Assert.Equal(Enumerable.Range(1, 6).Select(n => n == slot), flightMode.Slots.Select(s => s.IsActiveSlot));
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ActiveFlightModeSlotIgnoresOtherChannels()
+    {
+        await using var rig = await Rig.ConnectAsync(("FLTMODE_CH", 7), ("FLTMODE1", 0), ("FLTMODE2", 0), ("FLTMODE3", 2),
+            ("FLTMODE4", 2), ("FLTMODE5", 5), ("FLTMODE6", 6));
+        var flightMode = rig.Vm.Setup.FlightMode;
+
+        // Channel 5 always points at a different slot than channel 7, the one FLTMODE_CH names, and
+        // the channels left at 1500 point at slot 4.
+        var high = Rig.RcFrame((5, 1100), (7, 1815));
+        await TestApp.Until(() => flightMode.ActiveSlotNumber == 6, () => rig.Fc.Send(MavlinkMessageIds.RcChannels, high));
         Assert.Equal([false, false, false, false, false, true], flightMode.Slots.Select(s => s.IsActiveSlot));
+
+        var low = Rig.RcFrame((5, 1815), (7, 1100));
+        await TestApp.Until(() => flightMode.ActiveSlotNumber == 1, () => rig.Fc.Send(MavlinkMessageIds.RcChannels, low));
+        Assert.Equal([true, false, false, false, false, false], flightMode.Slots.Select(s => s.IsActiveSlot));
     }
 
     [AvaloniaFact]
@@ -157,6 +214,20 @@
 
         Assert.Equal(2.5, rig.Vm.FindParameter("BATT_SHUNT")!.Value);
         Assert.Empty(battery.MeasuredCurrentText);
+        Assert.Equal(2.5f, rig.StoredValue("BATT_SHUNT"));
+
+        // A second calibration starts from the shunt just written: 2.5 × 4 / 5 is 2, while the
+        // shunt of 2 read at connect would give 1.6.
+        BinaryPrimitives.WriteInt16LittleEndian(status.AsSpan(MavlinkPayloads.SysStatus.CurrentBattery), 400);
+        await TestApp.Until(() => battery.Current == 4, () => rig.Fc.Send(MavlinkMessageIds.SysStatus, status));
+        battery.MeasuredCurrentText = "5";
+        var applyAgain = battery.ApplyCurrentCalibrationCommand.ExecuteAsync(null);
+        Assert.Equal(("BATT_SHUNT", 2f), await rig.AnswerWriteAsync());
+        await applyAgain;
+
+        Assert.Equal(2, rig.Vm.FindParameter("BATT_SHUNT")!.Value);
+        Assert.Equal(2f, rig.StoredValue("BATT_SHUNT"));
+        Assert.Empty(battery.MeasuredCurrentText);
     }
 
     [AvaloniaFact]
@@ -181,6 +252,34 @@
     }
 
     [AvaloniaFact]
+    public async Task FailsafeWriteGoesOutAfterDisarming()
+    {
+        await using var rig = await Rig.ConnectAsync(("FS_CRASH_ANGLE", 60));
+        rig.Armed = true;
+        await TestApp.Until(() => rig.Vm.IsArmed);
+        var crashAngle = rig.Vm.Setup.Failsafe.Items.Single(i => i.Name == "FS_CRASH_ANGLE");
+        crashAngle.EditText = "45";
+        await crashAngle.WriteAsync();
+        Assert.True(crashAngle.HasError);
+
+        rig.Armed = false;
+        await TestApp.Until(() => !rig.Vm.IsArmed);
+        Assert.False(rig.Vm.Setup.Failsafe.HasArmedWriteNotice);
+        crashAngle.EditText = "50";
+        Assert.True(crashAngle.WriteCommand.CanExecute(null));
+
+        // This is the first PARAM_SET the FC reads, so a 45 sent in spite of the refusal would turn
+        // up here in place of the 50.
+        var write = crashAngle.WriteAsync();
+        Assert.Equal(("FS_CRASH_ANGLE", 50f), await rig.AnswerWriteAsync());
+        await write;
+
+        Assert.False(crashAngle.HasError);
+        Assert.Equal(50, rig.Vm.FindParameter("FS_CRASH_ANGLE")!.Value);
+        Assert.Equal(50f, rig.StoredValue("FS_CRASH_ANGLE"));
+    }
+
+    [AvaloniaFact]
     public async Task SetupTabOpensWithCardsAndRows()
     {
         await using var rig = await Rig.ConnectAsync(("FRAME_CLASS", 1), ("FRAME_TYPE", 1), ("MOT_THST_HOVER", 0.35f));
